In windowed mode the game resizes its window to a 4:3–16:9 size that is at most 768 pixels high, but it never places the window. It ends up wherever the OS or the earlier 1920x1080 resize step left it, often off-centre and sometimes partly off the screen. The window should be centred on the monitor after each windowed resize, both at startup and when the screen size is checked again later. Scenes should be able to turn this off, and fullscreen behaviour and other platforms should stay as they are.

Today DoCheckScreenSize, in the windowed branch, works out _windowHeight as the smaller of 768 and the screen height minus 200. It takes _windowWidth from the clamped aspect and calls Screen.SetResolution with FullScreenMode.Windowed. Then it yields once. Nothing after that touches the window's position. The class already imports SetWindowPos from user32 and never calls it. FindWindow is imported too, and SetWindowTitle uses it to find the window by its current title, _windowName. So the native plumbing is half there, and the missing piece is the step that moves the window.

The cause is simple. Screen.SetResolution only sets the client size. Before the real size is applied, the coroutine also switches briefly through 1024x768 windowed and 1920x1080 fullscreen. Where the window lands afterwards is up to the OS. On a 1440x900 desktop the window is 1120 by 700. If only the client area counted, centring it would mean x = (1440 - 1120) / 2 = 160 and y = (900 - 700) / 2 = 100. Right now no such position is ever requested.

I want a CenterWindow method that finds the window by _windowName and moves it with SetWindowPos, using SWP_NOSIZE and SWP_NOZORDER. Those flags keep the size Unity just set and leave the z-order alone. I need the outer size, not the client size, because the title bar and borders make the real window larger than _windowWidth by _windowHeight. So I add a GetWindowRect import and a small sequential struct for the rectangle. The struct isn't called Rect because that name would shadow UnityEngine.Rect inside the class, so it becomes WindowRect. If GetWindowRect fails, the method falls back to the client size, which is still much better than no position at all. On 1440x900 the frame makes x and y a few pixels smaller than 160 and 100, so the whole window, title bar included, sits in the middle. Both coordinates are clamped to zero, so the title bar can never be pushed above or left of the screen.

Timing matters. Unity applies Screen.SetResolution at the end of the frame, so moving the window in the same frame would probably read the old rectangle. The coroutine already ends with yield return null, so I call CenterWindow after that yield. Only the windowed case gets the call: when profile.Fullscreen is true the window fills the screen and moving it makes no sense. CheckScreenSize runs the same coroutine, so re-checking later, probably from a settings screen, re-centres the window as well.

Finding the window by title interacts with SetWindowTitle. Init starts DoCheckScreenSize, which runs synchronously up to its yield, and only then calls SetWindowTitle. That sets the localized title and updates _windowName. When the coroutine resumes in the next frame, FindWindow(null, _windowName) therefore searches for the new title, which is the one the window actually has. If FindWindow returns IntPtr.Zero, the method simply returns.

The user32 calls only make sense in the Windows player. In the editor, FindWindow by the localized title would at best find nothing, and at worst it could move some other window with that title. So CenterWindow returns early unless Application.platform is RuntimePlatform.WindowsPlayer. I prefer that over wrapping everything in preprocessor symbols, because the file already declares its imports unconditionally and only calls them at runtime.

The behaviour should be switchable per scene, so I add a serialized bool next to sceneMainMenu that defaults to true. Existing scene objects and the code that builds this object with only sceneMainMenu set pick up the initializer value and get centring without any change. ToMoveCamera only calls SetSizeCamera, which I don't touch, so _factAspectRatio and the camera logic stay exactly as they are. No profile data or stored format changes.

To test this, run a Windows build in windowed mode on a desktop such as 1440x900. Check that the window comes up 1120 by 700 with its outer rectangle centred within a pixel of rounding. Check that toggling the new field off leaves the position alone, and that a fullscreen profile never triggers a move. Calling CheckScreenSize after dragging the window away should bring it back to the centre. An editor play session must not move any window.

@@ -18,6 +18,7 @@
 public class ScreenSizeManager : ApplicationSingleton<ScreenSizeManager>
 {
     [SerializeField] private SceneField sceneMainMenu;
+    [SerializeField] private bool centerWindow = true;
     
     [DllImport("user32.dll")]
     private static extern bool SetWindowPos(IntPtr hwnd, int hWndInsertAfter, int x, int Y, int cx, int cy, int wFlags);
@@ -25,6 +26,20 @@
     public static extern IntPtr FindWindow(string className, string windowName);
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     public static extern bool SetWindowText(IntPtr hwnd, string lpString);
+    [DllImport("user32.dll")]
+    private static extern bool GetWindowRect(IntPtr hwnd, out WindowRect rect);
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct WindowRect
+    {
+        public int Left;
+        public int Top;
+        public int Right;
+        public int Bottom;
+    }
+
+    private const int SWP_NOSIZE = 0x0001;
+    private const int SWP_NOZORDER = 0x0004;
     
     private static float _factAspectRatio = 1.3333333f;
     private static float _targetAspectRatio = 1.3333333f;
@@ -86,6 +101,28 @@
         SetWindowText(FindWindow(null, _windowName), title);
         _windowName = title;
     }
+
+    private void CenterWindow()
+    {
+        // Only the Windows player has a native window that can be found by its title.
+        if (Application.platform != RuntimePlatform.WindowsPlayer)
+            return;
+        IntPtr hwnd = FindWindow(null, _windowName);
+        if (hwnd == IntPtr.Zero)
+            return;
+        // The outer frame is larger than the client area set by Screen.SetResolution, so the
+        // real window size is taken from the window rectangle when it is available.
+        int width = _windowWidth;
+        int height = _windowHeight;
+        if (GetWindowRect(hwnd, out WindowRect rect))
+        {
+            width = rect.Right - rect.Left;
+            height = rect.Bottom - rect.Top;
+        }
+        int x = Mathf.Max(0, (Screen.currentResolution.width - width) / 2);
+        int y = Mathf.Max(0, (Screen.currentResolution.height - height) / 2);
+        SetWindowPos(hwnd, 0, x, y, 0, 0, SWP_NOSIZE | SWP_NOZORDER);
+    }
     
     private IEnumerator DoCheckScreenSize(bool next = false)
     {
@@ -117,6 +154,10 @@
         }
         
         yield return null;
+        // Screen.SetResolution is applied at the end of the frame, so the window is moved one
+        // frame later, once it has its final size.
+        if (!profile.Fullscreen && centerWindow)
+            CenterWindow();
     }
 
     protected override void OnDestroy()
